Several avatars can carry the same achievement id, but looking up an achievement's avatar only ever gives the first one. A screen announcing a completed achievement therefore has no way to learn about the other portraits tied to it, and the player is never told of them there. Please let callers get every avatar for an achievement through `GetAvatarsByAchievement`, in the order the avatars were loaded, with an empty result when there are none. The existing single lookup must keep giving exactly what it gives today, because the achievement screens rely on it.

`GetAvatarByAchievement` walks `m_avatars` and returns at the first entry whose `achievementId` equals the argument. Nothing in the loading step makes achievement ids unique: an entry goes into `m_avatars` and into `m_avatarsById` under its own id, and the achievement id plays no part there. So two avatars may share an achievement, and the second is simply unreachable through this lookup. The achievement popup panel and the achieved-avatar display both call the single lookup with an achievement's id, so at most one portrait can reach them from it.

Take three loaded avatars: "knight" with achievement "win10", "squire" with "win10", and "monk" with no achievement id. Today `GetAvatarByAchievement("win10")` returns knight, and no argument makes it return squire. After the change that call still returns knight, while `GetAvatarsByAchievement("win10")` returns a list of knight and then squire. For "lose5", which no avatar carries, the single lookup returns null both before and after, and the new one returns an empty list.

The smallest solution would be a second loop over `m_avatars` that collects matches instead of returning the first. I prefer to group the entries by achievement while they load, next to the existing grouping by id. Both lookups then read the same lists, so the single result is by construction the first element of the full result, and there is one place that decides what belongs to an achievement. The cost is a third collection to keep in step, which is acceptable because entries are added at a single point in the loading loop. I am not choosing it for speed; avatar lists are probably short.

Keeping it in step has two sides. The new dictionary has to be cleared together with `m_avatars` and `m_avatarsById`, otherwise a second `Initialize` would append to the old lists and return stale entries ahead of the fresh ones. The comment on `LoadAvatars` speaks of both collections being cleared, which would no longer be right, so its wording changes too. The grouping also happens directly after the entry enters the other two collections, before the image check, so an avatar whose portrait is missing is still found by its achievement, as it is now.

The single lookup needs care with its argument. The present code returns null for a null or empty achievement id without looking at any entry. `Dictionary.TryGetValue` throws on a null key, so that check has to stay in front of it. On the loading side, entries without an achievement id are not grouped at all, which also avoids a null key there. String equality with `==` and the dictionary's default string comparison are both ordinal and case-sensitive, so the same ids match. A list is created only when an entry is about to be put in it, so reading element zero is safe.

I considered whether the full list should leave out some avatars, such as hidden ones or ones that are not locked by an achievement. The present lookup checks neither, only the id. If the new method filtered, its first element could differ from the single result, which would be confusing for a screen that moves from one to the other. So it returns every match and says so in its comment; a caller wanting a narrower set can filter the result.

The new method returns a copy of the stored list. Handing out the stored one would let a caller that sorts or empties it alter later results of both lookups, and emptying it would make the single lookup fail on element zero. An unknown, null or empty id gives a fresh empty list, so a caller can loop over the result without a null check.

A test should load two avatars sharing an achievement and one without, then check the order of the full list and that the single lookup equals its first element. It should also cover null, empty and unknown ids, changing a returned list and asking again, and running `Initialize` twice to confirm that nothing is doubled.

@@ -76,6 +76,8 @@
 
 	private List<AvatarEntry> m_avatars = new List<AvatarEntry>();
 	private Dictionary<string, AvatarEntry> m_avatarsById = new Dictionary<string, AvatarEntry>();
+	// Holds only entries with an achievement id; each list is in config order and never empty.
+	private Dictionary<string, List<AvatarItem>> m_avatarsByAchievement = new Dictionary<string, List<AvatarItem>>();
 
 	public AvatarManager() : base(DEBUG_LEVEL, DEBUG_DETAIL, DEBUG_OUTPUT)
 	{
@@ -88,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// A missing config fails the tracker and leaves earlier lists untouched. Otherwise both
+	/// A missing config fails the tracker and leaves earlier lists untouched. Otherwise all
 	/// collections are cleared first, so calling Initialize again rebuilds them instead of
 	/// appending.
 	/// </summary>
@@ -104,6 +106,7 @@
 
 		m_avatars.Clear();
 		m_avatarsById.Clear();
+		m_avatarsByAchievement.Clear();
 		foreach (AvatarConfig.Avatar data in config.m_avatars)
 		{
 			// An empty or repeated id is dropped. For example, ids "a", "a", "b" give entries "a"
@@ -116,6 +119,16 @@
 			AvatarEntry entry = new AvatarEntry(data, m_avatars.Count);
 			m_avatars.Add(entry);
 			m_avatarsById.Add(entry.id, entry);
+			if (!string.IsNullOrEmpty(entry.achievementId))
+			{
+				List<AvatarItem> sharing;
+				if (!m_avatarsByAchievement.TryGetValue(entry.achievementId, out sharing))
+				{
+					sharing = new List<AvatarItem>();
+					m_avatarsByAchievement.Add(entry.achievementId, sharing);
+				}
+				sharing.Add(entry);
+			}
 			// The entry is still kept, so GetAvatarImageById can return null for this id.
 			if (entry.image == null)
 			{
@@ -151,17 +164,27 @@
 	/// </summary>
 	public AvatarItem GetAvatarByAchievement(string achievementId)
 	{
-		if (!string.IsNullOrEmpty(achievementId))
-		{
-			foreach (AvatarEntry entry in m_avatars)
-			{
-				if (entry.achievementId == achievementId)
-				{
-					return entry;
-				}
-			}
+		List<AvatarItem> avatars;
+		if (!string.IsNullOrEmpty(achievementId) && m_avatarsByAchievement.TryGetValue(achievementId, out avatars))
+		{
+			return avatars[0];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every entry with that achievement id in config order, hidden ones included and
+	/// whatever the locking type, so the first one is what GetAvatarByAchievement returns. The
+	/// list is a new one on each call, and empty when no avatar has the id.
+	/// </summary>
+	public List<AvatarItem> GetAvatarsByAchievement(string achievementId)
+	{
+		List<AvatarItem> avatars;
+		if (!string.IsNullOrEmpty(achievementId) && m_avatarsByAchievement.TryGetValue(achievementId, out avatars))
+		{
+			return new List<AvatarItem>(avatars);
+		}
+		return new List<AvatarItem>();
 	}
 
 	public List<AvatarItem> GetAllUnlockedAvatars()
